Moving to a service on a different source takes two separate calls today, and each caller must remember to check the first result before making the second. Offer a single call that does both in order and never requests the service if the source switch fails.

SetSource and SetService each send one request and reduce the reply to a bool through CommonFunc.ParseToBool. SetService sends only Serviceid, so it carries nothing about the source the service belongs to. A caller who wants a service on another source has to call both, in the right order, and look at the first bool. If that bool is ignored, setService goes out even though the source was refused, and the final result describes only the second request.

I add SetSourceAndService, which calls SetSource and returns false at once when that yields false, and otherwise returns what SetService yields. I build it from the two existing methods rather than a new TVS function name, because I have no evidence that the module offers a combined request. Folding source arguments into SetService is the other option, but a distinct name keeps the existing method exactly as it is and makes the order obvious at the call site.

Suppose the source reply parses as false and the service id is "12". With the two calls made unconditionally, setService is still sent for "12", and if its reply parses as true the last bool the caller sees is true. With the new method the result is false and setService is never sent. When both replies parse as true the result is true, and when only the service is refused it is false.

That last case leaves the source switched. I do not roll back, since the class keeps no state between calls and the method does not know the previous source. A false result also does not say which step failed, so the summary states both points and callers who need the distinction can keep using the separate methods. Whether the TV accepts setService immediately after a positive setSource reply still has to be checked on a device. A test should pin down the request order and that a refused source produces no setService request. The header comment needs a mention of the new method too.

@@ -1,8 +1,8 @@
 /*
  * Calls the TVS module over the websocket and converts some of the replies. GetCurrentSourceInfo
  * yields an int through CommonFunc.ParseToInt, and SetSource and SetService yield a bool through
- * CommonFunc.ParseToBool. FindService returns the reply string as it is. No state is kept between
- * calls.
+ * CommonFunc.ParseToBool. SetSourceAndService runs those two in that order and stops when the
+ * source is refused. FindService returns the reply string as it is. No state is kept between calls.
  */
 using Tizen.TV.Service.Seal;
 using LitJson;
@@ -61,6 +61,22 @@
             SealLogger.D("SealTvs - setService = " + strRet);
             return CommonFunc.ParseToBool(strRet);
         }
+
+        /// <summary>
+        /// Switches the source first and requests the service only when SetSource yields true.
+        /// The source stays switched when the service is then refused, and false does not tell
+        /// which of the two requests failed.
+        /// </summary>
+        public static bool SetSourceAndService(string Appid, int ESource, string Serviceid)
+        {
+            SealLogger.D("SealTvs - setSourceAndService");
+            if (!SetSource(Appid, ESource))
+            {
+                SealLogger.D("SealTvs - setSourceAndService, source refused, setService not sent");
+                return false;
+            }
+            return SetService(Serviceid);
+        }
         
         /// <summary>
         /// Unlike the other methods, args is handed to SetParameters whole instead of as one named
